The taradod report rows show that an operator edited or added a time only through a marker glued to the time text. Nothing on a row says how many of the day's times were entered by hand, or in which pairs, and there is no figure for the whole period. Supervisors reviewing manual corrections have to scan every cell. Each row should carry the day's edited and added counts, the pairs concerned and the period totals. Callers should also be able to ask for only the days that have manual times. Calls made today must keep returning the same rows with the same existing values.

The information I need is already read for every day and then thrown away. Each exit time is built as KTime plus GetChar of Ktaradod.IsVirtual, so the saved type of the time decides the marker and survives only as a suffix of a string. K8, for instance, is the text of pair index 7 with whatever marker applies. Once the row is built, nothing on it states the saved type itself.

That makes a simple question hard to answer. To learn how many times an operator touched in a day, a report has to pick the strings apart and recognise the marker. The marker text is probably chosen by the user, so a template cannot rely on a fixed character, and if it happens to be blank the corrected time looks exactly like a recorded one. Counting from the saved type avoids both problems.

I want four things per day: the number of edited times, the number of added times, the pair numbers in which they occur, and a yes or no answer derived from the two counts. For the period I want the total edited, the total added and the number of days affected. These are the figures someone checking manual corrections would otherwise tally by hand.

The counting belongs right after the markers are attached. At that point tardodCurDey holds the day's pairs and K8 has just been set. A loop over indexes 0 to 7 reads Vtaradod.IsVirtual and Ktaradod.IsVirtual for each pair, compares them with EditByOperator and AddByOperator, and ignores every other value. It requires the same eight pairs the K lines already index, so it should not introduce a new way to fail on a short day.

Take a day whose second exit is 16:30, edited by an operator, with a marker of "*", and whose other times are untouched. Today K2 is "16:30*" and that is all the row says. Afterwards K2 is still "16:30*", ManualEditCount is 1, ManualAddCount is 0, ManualPairs is "2" and HasManualTaradod is true. If the marker were blank, K2 would read "16:30" both before and after, but the counts would still be 1 and 0.

I considered counting inside GetChar, since it already receives the saved type. I reject that because it is a static method that turns a type into text, and giving it a tally would make the order and number of its calls matter. Searching the finished strings for the marker is worse, because it depends on the very text I want to be independent of. A separate loop over the types is plain and leaves the time strings alone.

The pair numbers are one-based, so index 1 is reported as 2 and lines up with K2. A pair whose entry and exit are both manual is listed once, although both times are counted. With an edited entry and an added exit in pair 3, the edited count is 1, the added count is 1 and ManualPairs is "3". A day without manual times gets an empty text, which prints as a blank cell.

There is one judgement call about blank times. The present K lines append the marker whatever KTime contains, so an empty time saved as edited by an operator appears as a lone marker. I count it too. Such a slot may well mean that an operator cleared a time, which is precisely what a reviewer wants to see, and it keeps the count equal to the number of places where a marker applies.

The selection is a last parameter, onlyManualDays, defaulting to false and placed after token. One caller passes default(CancellationToken) as its third argument and another passes only the guid and the monthly object, so placing it last keeps both compiling with their present meaning. Putting it before token would break the first of them. A separate method would have to repeat the row building or wrap it, which is more than one condition deserves.

Filtering in the caller is possible once HasManualTaradod exists, but then every day is still fully computed first. Skipping inside the loop happens before the device names and the rest of the row are worked out, so a filtered request does less work. A consequence is that a problem that would arise later in building a skipped day never comes up in a filtered call. I accept that, because the day is not part of the result.

The period totals cannot be final until the last day has been visited, unlike the ones that are copied from the monthly object. I therefore accumulate them in three local integers and write them to every row after the try block, just before the return. Accumulation happens before the skip, so the totals describe the whole period either way, and in fact a skipped day contributes zero to all three. Doing the write outside the try also keeps the logging catch concerned only with the loop.

As a second example, take three days: the first with two edited times, the second with none, the third with one added time. Today the method gives three rows and no totals for manual times. By default it will still give three rows, each with Sum_ManualEdit 2, Sum_ManualAdd 1 and Sum_ManualDays 2. With onlyManualDays true it gives two rows, the first and third days in that order, with those same totals. If no day qualifies, the list is empty and there is no row to carry a total of zero, which a report has to treat as nothing to show.

Some comments need to follow. The class summary says every Sum_* field comes from the monthly object, and the three new totals are an exception, so it has to say so. The summary of FillListAsync must explain the selection, and the header should mention where the counts come from. One thing outside this class deserves a check: a grid that generates its columns from the row type would probably start showing the new properties, and the form that casts the rows to object is the first place to look.

Tests should pin the counts against the saved type rather than the marker, including a blank marker, an operator-saved slot with no time and a pair manual on both sides. They should also confirm that a call without the new argument returns one row per day with unchanged K values, that the filtered call keeps day order, and that both calls report identical totals. A month without manual times covers the remaining case: full rows with zeros by default, and an empty list when only manual days are requested.

@@ -4,8 +4,10 @@
  * records in order. For each day it copies eight entry/exit time pairs and the names of the
  * devices that recorded them, awaits the day's computed values, and copies the period totals from
  * the monthly object onto the row. GetChar supplies the marker added to operator-edited or
- * operator-added times. A failure anywhere in the loop is logged with the last progress marker and
- * then rethrown.
+ * operator-added times. The same saved types are also counted per day, and the period totals of
+ * those counts are written to every row once the loop is done. When onlyManualDays is set, a day
+ * without an operator-edited or operator-added time gives no row. A failure anywhere in the loop
+ * is logged with the last progress marker and then rethrown.
  */
 using Microsoft.VisualBasic;
 using SmartAssembly.Attributes;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Each instance is one day's row. The per-day fields come from one day record, while Year,
     /// month, every Sum_* and Count* field, MissionDaily and SumMoazafi* come from the monthly
-    /// object, so they hold the same values on every row of one list.
+    /// object, so they hold the same values on every row of one list. The Sum_Manual* fields are
+    /// the exception: they are counted from the day records, but they too repeat on every row.
     /// </summary>
     [Serializable]
     [DoNotPruneType]
@@ -85,6 +88,38 @@
         public string K6 { get; set; }
         public string K7 { get; set; }
         public string K8 { get; set; }
+
+        /// <summary>
+        /// ManualEditCount is how many of the day's entry and exit times were saved as
+        /// EditByOperator, and ManualAddCount how many were saved as AddByOperator. Both follow the
+        /// saved type and not the marker text, so they stay right when a marker is blank.
+        /// </summary>
+        public int ManualEditCount { get; set; }
+        public int ManualAddCount { get; set; }
+
+        /// <summary>
+        /// The numbers of the pairs that hold at least one edited or added time, counted from 1 as
+        /// in V1 to V8 and K1 to K8. For example, "2, 5". Empty when the day has none.
+        /// </summary>
+        public string ManualPairs { get; set; }
+
+        /// <summary>
+        /// True when an operator edited or added at least one of the day's times.
+        /// </summary>
+        public bool HasManualTaradod
+        {
+            get { return ManualEditCount + ManualAddCount > 0; }
+        }
+
+        /// <summary>
+        /// Totals of ManualEditCount and ManualAddCount over all days of the period, and the number
+        /// of days that have a manual time. Days left out by onlyManualDays have nothing to add, so
+        /// the totals are the same with and without that option.
+        /// </summary>
+        public int Sum_ManualEdit { get; set; }
+        public int Sum_ManualAdd { get; set; }
+        public int Sum_ManualDays { get; set; }
+
         /// <summary>
         /// Filled from the day record's GetOnFriDayWorkKarkardAsync, while OnTatilWorkKarkard comes
         /// from GetOnTatilWorkKarkardAsync.
@@ -158,12 +193,15 @@
         /// <summary>
         /// Returns an empty list when pcls or its ListTaradodDets is null. contextGuid is used only
         /// to load the device list. token is passed to every awaited call, so cancellation surfaces
-        /// as an exception that goes through the logging catch below.
+        /// as an exception that goes through the logging catch below. When onlyManualDays is true,
+        /// only days with an operator-edited or operator-added time get a row, in the same order,
+        /// so the list is empty when the period has no such day.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<ForReportTaradodFull>> FillListAsync(
     string contextGuid,
     TaradodFull pcls,
-    System.Threading.CancellationToken token = default)
+    System.Threading.CancellationToken token = default,
+    bool onlyManualDays = false)
         {
             var rForReportTaradodFull = new List<ForReportTaradodFull>();
 
@@ -177,6 +215,11 @@
             // log. The numbers are not in order (100 and 146 sit between others), so a logged
             // value identifies the last marker reached, not a position in the loop.
             int line = 1;
+            // Period totals of the manual times. They are only complete after the last day, so they
+            // are collected here and written to the rows after the loop.
+            int sumManualEdit = 0;
+            int sumManualAdd = 0;
+            int sumManualDays = 0;
             // Any exception stops the whole loop. It is logged and then rethrown, so the
             // caller never receives a partial list.
             try
@@ -215,6 +258,45 @@
                         d.K6 = tardodCurDey[5].KTime + GetChar(tardodCurDey[5].Ktaradod.IsVirtual);
                         d.K7 = tardodCurDey[6].KTime + GetChar(tardodCurDey[6].Ktaradod.IsVirtual);
                         d.K8 = tardodCurDey[7].KTime + GetChar(tardodCurDey[7].Ktaradod.IsVirtual);
+
+                        // Counts the saved types that decide the markers above. A slot is counted
+                        // wherever a marker applies, even if its time is blank.
+                        var manualPairs = new List<int>();
+                        for (int i = 0; i < 8; i++)
+                        {
+                            int edited = 0;
+                            int added = 0;
+                            var savedTypes = new[]
+                            {
+                                tardodCurDey[i].Vtaradod.IsVirtual,
+                                tardodCurDey[i].Ktaradod.IsVirtual
+                            };
+                            foreach (var savedType in savedTypes)
+                            {
+                                if (savedType == SavedTaradodEnumType.EditByOperator)
+                                    edited++;
+                                else if (savedType == SavedTaradodEnumType.AddByOperator)
+                                    added++;
+                            }
+
+                            d.ManualEditCount += edited;
+                            d.ManualAddCount += added;
+                            // A pair is listed once, even when both of its times are manual.
+                            if (edited + added > 0)
+                                manualPairs.Add(i + 1);
+                        }
+                        d.ManualPairs = string.Join(", ", manualPairs);
+
+                        sumManualEdit += d.ManualEditCount;
+                        sumManualAdd += d.ManualAddCount;
+                        if (d.HasManualTaradod)
+                            sumManualDays++;
+
+                        // Skipped before the device names and the awaited values, so a day that
+                        // gets no row costs no further work.
+                        if (onlyManualDays && !d.HasManualTaradod)
+                            continue;
+
                         // FirstOrDefault returns null when no device has the matching Id. The ?.
                         // then yields null and ?? turns it into an empty string, so an unknown or
                         // missing device shows as blank instead of throwing.
@@ -377,6 +459,14 @@
                 throw;
             }
 
+            // Every row gets the same period totals, like the values copied from pcls.
+            foreach (var row in rForReportTaradodFull)
+            {
+                row.Sum_ManualEdit = sumManualEdit;
+                row.Sum_ManualAdd = sumManualAdd;
+                row.Sum_ManualDays = sumManualDays;
+            }
+
             return rForReportTaradodFull;
         }
 
